Correction mode always writes a density of 7.85 to flagged materials, which is wrong for a base that holds mostly aluminium, for example. Calling code should be able to choose the replacement density for a run. Keep 7.85 when nothing is chosen, and refuse values that cannot be a density.

In correction mode, each flagged material gets the literal 7.85d in MAT_DENS. The comment above that assignment says that the previous density plays no part. 7.85 is the usual density of steel, so the literal suits a steel base. For a base made up mainly of aluminium, whose density is about 2.7, the correction replaces an obviously missing value with a plausible wrong one, which is harder to notice afterwards. Code that starts the process has no means of changing that value.

I add a public property on the checker, CorrectionDensity, that starts at 7.85d and is used in the assignment. The run parameter looks like another route, but it is typed RunParam<object, object>, so callers would have to agree on an untyped value. Choosing a density from each material's category would be more precise, but it needs a mapping that probably does not exist here, and one value per run already covers a homogeneous base. With a mixed base, the caller still gets a single value for all flagged materials.

The setter needs a check. The header comment says that a density of zero or below is what gets flagged, so a replacement of 0 would leave the material faulty. I write the test as !(value > 0.00d), because NaN fails every comparison and is then refused as well. Positive infinity passes that comparison, so it needs its own test. Refused values raise ArgumentOutOfRangeException when the property is set, before any material is touched, and the earlier value is kept. The header comment and the comment at the assignment both describe a fixed value, so they have to change too.

Take a material with density 0. Today it always becomes 7.85. With the property untouched it still becomes 7.85, and with the property set to 2.7 it becomes 2.7. Setting -1 throws. A test should pin down the default, a chosen value reaching MAT_DENS, and the refusal of 0, -1, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
  * Finds every material whose density is zero or below and logs a warning for each one. In
- * correction mode it also sets that density to 7.85, adds a matprofupd row for the material, and
+ * correction mode it also sets that density to CorrectionDensity (7.85 unless the caller chooses
+ * another value), adds a matprofupd row for the material, and
  * saves both tables together at the end. OnRun loads the material table and walks it by index,
  * using NbProcessed as both the row cursor and the progress count. In correction mode it first
  * loads the matprofupd table and attaches both tables to one SP_Database. Cancelling returns
@@ -29,6 +30,25 @@
         /// null during a check run.
         /// </summary>
         private Matprofupd_Table _matprofupdTable;
+
+        private double _correctionDensity = 7.85d;
+        /// <summary>
+        /// Density written to every flagged material in correction mode. It must be finite and
+        /// above zero, since a density of zero or below is what this checker flags.
+        /// </summary>
+        public double CorrectionDensity
+        {
+            get => _correctionDensity;
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0.00d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The density must be a finite number above zero.");
+                }
+                _correctionDensity = value;
+            }
+        }
 
         public MaterialDensityChecker() : base()
         { }
@@ -88,9 +108,9 @@
 
                         if (Mode == DataCheckerMode.Correction)
                         {
-                            // The same fixed value is written for every flagged material, whatever
+                            // The same chosen value is written for every flagged material, whatever
                             // its previous density was.
-                            material.MAT_DENS = 7.85d;
+                            material.MAT_DENS = CorrectionDensity;
 
                             // A new matprofupd row is added only when the filter built from this
                             // material's id finds no existing one.
